The plane pattern tests are thin. The beamwidth test only uses one shape: a 0.5 dB-per-degree beam with its peak raised to 2 dB, so the answer is always 4°. Peak shifting is checked for one move and two sample angles. Nothing would notice if rotation mirrored the table, moved only part of it, or if the beamwidth only looked at one side. Directivity is only checked for flat patterns.

I want coverage of wider, narrower and lopsided beams, of peaks next to 0°, and of rotation across the whole table in both directions. I also want directivity to rise as a beam gets narrower.

Today the pattern side of these tests rests on two helpers. `Beam` builds a symmetric table that falls 0.5 dB per degree. `Constant` builds a flat or two-level table. The half-power test is a theory over peaks 90, 0 and 358. It raises the peak of `Beam` to 2 dB, so the points 3 dB down sit two degrees out on each side, and it always expects a `BandWidth` of 4. The shift test moves a `Beam(10)` peak to 350 and checks three things: `MaxValueAngle`, the 0 at 350, and that the -2.5 from 15° lands at 355°. The directivity test feeds only flat tables.

This leaves several ways for `AntFilePlane` to be wrong without any test failing. All the beams are symmetric, so a `BandWidth` that measured one side and doubled it would still give 4. So would one that swapped the sides. A shift that mirrored the table about the new peak would also pass: for a symmetric beam the value 5° above the old peak is the same as the value 5° below it. And a rotation that only moved some entries is only sampled at two angles. On directivity, nothing ties the result to how narrow the beam is; only the isotropic and half-plane cases are fixed.

So I want a beam with different slopes on its two sides. I add a helper next to `Beam` and leave `Beam` unchanged, because several existing assertions and comments use its exact values. The new helper, `SlopedBeam(aPeakAngle, aBelow, aAbove)`, needs a signed shortest offset instead of the unsigned `Math.Min(d, 360 - d)`. I take `((i - aPeakAngle) % 360 + 540) % 360 - 180`, which lands in -180..179. For a peak at 358 and i = 2 this gives -356 % 360 = -356, then 184, then 4, so angle 2 is on the higher side, 4° out. For a peak at 2 and i = 358 it gives 356, then 896 % 360 = 176, then -4, on the lower side. An offset of zero or below takes `aBelow * offset`, and a positive one takes `-aAbove * offset`. With the `<=` the peak itself is a plain +0 rather than -0. The far side jumps where the two slopes meet at ±180, but the values there are deep below the peak and do not matter to either the maximum or the half-power points.

I keep the slopes to 0.25, 0.5 and 1. Then 3 dB is reached exactly on a whole degree: 12°, 6° and 3° out. That means the expected width does not depend on whether `BandWidth` interpolates between entries or takes the first entry at or below the threshold. The existing test already relies on the same thing: there, two degrees out is exactly 3 dB below. A symmetric 0.5/0.5 beam should give 12, and 1/1 should give 6. A 0.5 below / 1 above beam should give 6 + 3 = 9. A peak at 359 with slopes 1 below and 0.25 above has its points at 356 and 359 + 12 = 11, so the width is 15 and the higher side wraps. A peak at 1 with 0.25 below and 1 above has its points at 349 and 4, again 15, this time wrapping on the lower side. A one-sided-and-doubled implementation would give 12 or 6 instead of 9, and 6 or 24 instead of 15, for the lopsided rows, so they separate the behaviours. For these unraised beams `MaxValue` should be 0, and `MaxValueAngle` should be the peak.

The existing raised-peak theory also gains peaks 1 and 359. Its comment is updated to match: for a peak at 1 the half-power points are 359 and 3, and for 359 they are 357 and 1. The expected 4 holds for both, because the raise to 2 dB only touches the peak entry.

For rotation I add a theory over pairs of angles, built on a 0.5 below / 1 above beam. Before the move I copy all 360 values into a plain array. I use a small `Snapshot` helper placed after `Constant` rather than keeping a reference, since I do not know whether setting `MaxValueAngle` rewrites the table in place. After the move, every old entry i must sit at `((i + shift) % 360 + 360) % 360`. The double modulo keeps negative shifts in range. Two spot checks name the direction outright: two degrees below the new peak must read -1 (0.5 × 2), and two degrees above must read -2 (1 × 2). A mirrored table would swap those.

`BandWidth` must be 9 both before and after, `MaxValue` must stay 0, and `MaxValueAngle` must equal the target. Moving the peak back to where it started must give the starting table entry for entry. The pairs are 10→350 and 350→10, which cross zero in opposite directions. Then 0→180 is a half turn, where a mirror and a rotation differ everywhere off the axis. 200→20 is a large negative shift, and 45→45 checks that a move to the same angle leaves the data alone.

Take the 10→350 row as an example. The shift is 340 in circle terms. The entry at 8 was -1 (2° below the old peak, 0.5 each) and must turn up at 348, which is 2° below 350. The entry at 12 was -2 and must turn up at 352. Under a mirroring implementation, 348 would read -2, and the spot check catches it.

The existing single-move test keeps all three of its assertions. It also gets a full-table check: it snapshots the whole table before the move and confirms that every entry moved by -20°, that is, to `(i + 340) % 360`. For i = 15 that is 355, consistent with the check already there. For i = 0, which was -5, the target is 340, 10° below 350, also -5. That turns the existing two-sample check into a whole-table one without loosening anything.

For directivity I stay with a property I can be sure of without knowing how `CalculateDirectivity` integrates: a narrower beam must have a higher directivity than a wider one, and any beam must beat the isotropic pattern. I compare `Constant(0)` in both planes, `Beam(0)` in both planes, and `SlopedBeam(0, 1, 1)` in both planes, all peaking at 0 so E and H agree on the main direction. I do not pin exact dB values for the beams. The existing flat-pattern checks already fix the scale at 0 dB and 3 dB, and an ordering is what a regression in the integration would most likely break. I hold the results in `double`, which works whether the method returns float or double.

The header comment at the top of the file lists what the tests cover. It now names the new helper, the lopsided beams, the whole-table rotation in both directions and the ordering of directivities, so that it stays true.

I add no check of storage or of the 3D blend here. The serialisation, export and old-format tests already cover storage, and the E/H blend has its own test whose values I do not want to second-guess. Every call I add is to `AntFilePlane`, `LVCircularTable` or `LVDamAntUtil` members that the file already uses in the same way, plus plain xUnit attributes and asserts. No new import is needed.

@@ -2,9 +2,10 @@
  * Checks LVDamAntFile's storage formats and the pattern arithmetic of its planes. Files built by
  * TwoPlaneFile go through BinaryFormatter and through ExportFile/ImportFile, then AssertSamePlanes
  * compares them plane by plane. WriteOldFile writes the legacy binary layout byte by byte for
- * OpenOldFile to read. Beam and Constant build 360-entry tables with known peaks and levels.
- * Against them the tests check the peak, the half-power beamwidth, shifting the peak, directivity,
- * and the blend of the E and H planes into a 3D surface.
+ * OpenOldFile to read. Beam, SlopedBeam and Constant build 360-entry tables with known peaks, slopes
+ * and levels. Against them the tests check the peak, the half-power beamwidth of narrow, wide and
+ * lopsided beams, shifting the peak over the whole table in both directions, directivity and its
+ * growth as a beam narrows, and the blend of the E and H planes into a 3D surface.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
 				// and i = 2: d = 356, the minimum is 4, so the value is -2.
 				int d = Math.Abs(i - aPeakAngle) % 360;
 				table[i] = -0.5f * Math.Min(d, 360 - d);
+			}
+			return table;
+		}
+
+		// A pattern falling aBelow dB per degree towards lower angles and aAbove dB per degree
+		// towards higher angles, each side taking the shorter way round the circle.
+		static LVCircularTable SlopedBeam(int aPeakAngle, float aBelow, float aAbove)
+		{
+			LVCircularTable table = new LVCircularTable(360, 1);
+			for (int i = 0; i < 360; i++)
+			{
+				// The signed offset lies in -180..179. For a peak at 358 and i = 2 it is 4, on the
+				// higher side; for a peak at 2 and i = 358 it is -4, on the lower side.
+				int offset = ((i - aPeakAngle) % 360 + 540) % 360 - 180;
+				table[i] = offset <= 0 ? aBelow * offset : -aAbove * offset;
 			}
 			return table;
 		}
@@ -200,13 +216,16 @@
 		[Theory]
 		[InlineData(90)]
 		[InlineData(0)]
+		[InlineData(1)]
 		[InlineData(358)]
+		[InlineData(359)]
 		public void PeakAndHalfPowerBeamwidthFollowThePlaneData(int aPeak)
 		{
 			AntFilePlane plane = new AntFilePlane(0, 0);
 			LVCircularTable table = Beam(aPeak);
-			// The peak is raised to 2 dB above Beam's 0. The 0 and 358 cases make the half-power
-			// points wrap past 0°, for example 356° and 0° for a peak at 358°.
+			// The peak is raised to 2 dB above Beam's 0. The 0, 1, 358 and 359 cases make the
+			// half-power points wrap past 0°, for example 356° and 0° for a peak at 358°, 359° and
+			// 3° for a peak at 1°, and 357° and 1° for a peak at 359°.
 			table[aPeak] = 2;
 			plane.DataTable = table;
 			Assert.Equal(2, plane.MaxValue);
@@ -215,18 +234,73 @@
 			Assert.Equal(4, plane.BandWidth, 3);
 		}
 
+		[Theory]
+		[InlineData(90, 0.5f, 0.5f, 12.0)]
+		[InlineData(0, 0.5f, 0.5f, 12.0)]
+		[InlineData(90, 1f, 1f, 6.0)]
+		[InlineData(90, 0.5f, 1f, 9.0)]
+		[InlineData(359, 1f, 0.25f, 15.0)]
+		[InlineData(1, 0.25f, 1f, 15.0)]
+		public void HalfPowerBeamwidthAddsTheTwoSidesOfTheBeam(int aPeak, float aBelow, float aAbove, double aWidth)
+		{
+			AntFilePlane plane = new AntFilePlane(0, 0);
+			plane.DataTable = SlopedBeam(aPeak, aBelow, aAbove);
+			Assert.Equal(0, plane.MaxValue);
+			Assert.Equal(aPeak, plane.MaxValueAngle);
+			// The half-power points sit 3 / aBelow degrees below the peak and 3 / aAbove degrees
+			// above it, each on a whole degree. The lopsided rows tell the two sides apart, and
+			// the peaks at 359° and 1° make one point wrap past 0°, to 11° and to 349°.
+			Assert.Equal(aWidth, plane.BandWidth, 3);
+		}
+
 		[Fact]
 		public void SettingThePeakAngleShiftsTheData()
 		{
 			AntFilePlane plane = new AntFilePlane(0, 0);
 			plane.DataTable = Beam(10);
 			float before = plane.DataTable[15];
+			float[] all = Snapshot(plane.DataTable);
 			// Moving the peak from 10° to 350° rotates the data by -20°, so the value at 15° (5°
 			// off the peak, -2.5) lands at 355°.
 			plane.MaxValueAngle = 350;
 			Assert.Equal(350, plane.MaxValueAngle);
 			Assert.Equal(0, plane.DataTable[350]);
 			Assert.Equal(before, plane.DataTable[355]);
+			// Every other entry moves by the same -20°.
+			for (int i = 0; i < 360; i++)
+				Assert.Equal(all[i], plane.DataTable[(i + 340) % 360]);
+		}
+
+		[Theory]
+		[InlineData(10, 350)]
+		[InlineData(350, 10)]
+		[InlineData(0, 180)]
+		[InlineData(200, 20)]
+		[InlineData(45, 45)]
+		public void SettingThePeakAngleRotatesTheWholeTableWithoutMirroringIt(int aFrom, int aTo)
+		{
+			AntFilePlane plane = new AntFilePlane(0, 0);
+			// Unequal slopes make a mirrored table differ from a rotated one.
+			plane.DataTable = SlopedBeam(aFrom, 0.5f, 1f);
+			float[] before = Snapshot(plane.DataTable);
+			Assert.Equal(9, plane.BandWidth, 3);
+
+			plane.MaxValueAngle = aTo;
+
+			Assert.Equal(aTo, plane.MaxValueAngle);
+			Assert.Equal(0, plane.MaxValue);
+			int shift = aTo - aFrom;
+			for (int i = 0; i < 360; i++)
+				Assert.Equal(before[i], plane.DataTable[((i + shift) % 360 + 360) % 360]);
+			// The lower side still falls 0.5 dB per degree and the higher side 1 dB per degree.
+			Assert.Equal(-1, plane.DataTable[(aTo + 358) % 360]);
+			Assert.Equal(-2, plane.DataTable[(aTo + 2) % 360]);
+			Assert.Equal(9, plane.BandWidth, 3);
+
+			// Moving the peak back gives the starting table again.
+			plane.MaxValueAngle = aFrom;
+			for (int i = 0; i < 360; i++)
+				Assert.Equal(before[i], plane.DataTable[i]);
 		}
 
 		static LVCircularTable Constant(float aValue, int aUntil = 360, float aRest = 0)
@@ -235,6 +309,15 @@
 			for (int i = 0; i < 360; i++)
 				table[i] = i < aUntil ? aValue : aRest;
 			return table;
+		}
+
+		// Copies the 360 entries of a table, so that later changes to the table leave the copy alone.
+		static float[] Snapshot(LVCircularTable aTable)
+		{
+			float[] values = new float[360];
+			for (int i = 0; i < 360; i++)
+				values[i] = aTable[i];
+			return values;
 		}
 
 		[Fact]
@@ -245,6 +328,19 @@
 			// The second H table is 0 dB over 0–179° and -200 dB elsewhere, which leaves almost no
 			// power in that half.
 			Assert.Equal(3.0, LVDamAntUtil.CalculateDirectivity(Constant(0), Constant(0, 180, -200)), 1);
+		}
+
+		[Fact]
+		public void DirectivityGrowsAsTheBeamNarrows()
+		{
+			// All three patterns peak at 0° in both planes. A beam falling 1 dB per degree is
+			// narrower than one falling 0.5 dB per degree, which is narrower than an isotropic
+			// pattern, so each gathers more of its power towards the peak than the one before.
+			double isotropic = LVDamAntUtil.CalculateDirectivity(Constant(0), Constant(0));
+			double wide = LVDamAntUtil.CalculateDirectivity(Beam(0), Beam(0));
+			double narrow = LVDamAntUtil.CalculateDirectivity(SlopedBeam(0, 1f, 1f), SlopedBeam(0, 1f, 1f));
+			Assert.True(wide > isotropic);
+			Assert.True(narrow > wide);
 		}
 
 		[Fact]
